The draw confirmation window can show wrong or stale information without leaving any trace. The price on screen comes from master data, while the number of possible draws is worked out from prices fixed in the code, so the two can drift apart unnoticed. A multi friend draw can open for zero draws, and an unhandled gacha kind silently keeps the old contents. Each of these cases should leave a warning in the Unity log with the numbers needed to understand it. What the window shows and which draws it allows must stay exactly as they are.

The window mixes two sources for one fact. The price label is filled from the master gacha entry, through usePrice or firstSalePoint, but the count of possible draws comes from literal numbers: 25 for a single stone draw, 250 and 125 for the multi stone draw, and 200 for friend points. Nothing compares the two. If someone changes a price in the master data, the label follows and the count does not, and the log says nothing about it.

A concrete case shows the effect. Suppose the player holds 50 stones and usePrice of entry 1 is 30. The present lines compute 50 / 25, so the window announces 2 possible draws next to a price of 30, although two draws would cost 60. With the warning in place the window still announces 2 and still shows 30, but the log states that master gacha 1 has usePrice 30 while draws are counted at 25. With usePrice at 25 the two agree and the log stays quiet.

The obvious alternative is to divide by the master price and drop the literals. That would change what players see and when the draw is blocked, which goes beyond diagnostics. It also assumes that the master value is the right one and the literal the stale one, and I can't settle that from these lines. A warning names both numbers and leaves the decision to whoever reads it.

For the comparison to mean anything, it has to use the very number the count uses. If I repeated 25 or 250 in a separate check, the check itself could drift away from the arithmetic. So I give the four counting prices names as private integer constants and use them both in the divisions and in the warnings. The values are the same and the arithmetic remains integer arithmetic, so every quotient comes out as before, including the truncation toward zero for a first multi draw below 125 stones.

The multi stone draw needs slightly more care, because two master fields matter there. While the first-draw flag is set, one draw is counted at 125 and the remainder at 250 each, so firstSalePoint and usePrice both have a counterpart in the count, even though only firstSalePoint is displayed. I therefore check usePrice every time and firstSalePoint only while the flag is set. Outside the first draw firstSalePoint affects neither the label nor the count, and a warning about it would be noise.

The wording of the message follows from that. On a first draw with an unexpected usePrice, the displayed price may be perfectly right while only the count is off. Saying that the count may not match the master price is true in every case, whereas claiming that the label is wrong would not be. The entry id and the field name go into the text, so the reader can go straight to the value in the master data.

The multi friend draw has a gap of its own. castNum is the smallest of the points divided by 200, 10, and the free card slots, and nothing in those lines reacts when it falls below 1. With 900 friend points and no free slot it becomes min(4, 10, 0), which is 0. The price then reads 0FP and the sprite name becomes gacha_btn_friend0, while the held points label still says 4 draws are possible. Whether such a sprite exists in the atlas still has to be checked, but the state deserves a line in the log either way.

For that case I report the count, the friend points and the free slots, plus which limit applies. If the points are below 200, they alone already rule out a draw. If they are 200 or more, the count can only be below 1 because no slot is free. When both limits apply, the message names the points, and the slot number beside it still reveals the other cause. A negative slot number, from holding more cards than the maximum, also ends up here and is printed as it is.

The third silent spot is the default branch of the kind switch. Its comment already admits that the labels and sprites from the previous Show remain, which means a player could look at the description of a different draw. I warn there with the kind both by name and as an integer, since a value outside the enum prints only as a number anyway. I leave the branch otherwise passive, because hiding the window or throwing would be a new behaviour.

All of these are warnings and not errors, because the window continues to work in each case. I pass the component as the log context, so that selecting the message in the editor highlights the object concerned. I deliberately don't log an ordinary shortage of stones: the window already explains that to the player, and routine messages would bury the ones that indicate a data mistake.

Frequency is not a concern. The checks run only while the window is being filled, so one opening gives at most one message per mismatched field, plus one for an empty friend draw. The price checks belong in the methods that load each entry and not in SetFriendGachaLayout, because the multi friend path probably calls that layout method more than once and would then repeat itself.

A test should pin both sides. With master prices of 25, 250, 125 and 200, opening each kind with enough stones, points and slots should log nothing. Changing one price should give a warning with the entry id, the field and both numbers, while the label texts match what they are today. For friend draws, 900 points with no free slot should blame the slots, and 150 points with free slots should blame the points. Totals of 124, 125, 374 and 375 stones on a first multi draw, giving 0, 1, 1 and 2, would confirm that naming the prices leaves the count alone.

@@ -40,6 +40,13 @@
         [SerializeField]
         private GameObject shopButton;
 
+        // Prices the draw counts are computed with. The prices on screen come from the master gacha
+        // entries, so each entry is compared with these when it is shown.
+        private const int CountedStonePrice = 25;
+        private const int CountedMultiStonePrice = 250;
+        private const int CountedFirstMultiStonePrice = 125;
+        private const int CountedFriendPrice = 200;
+
         private GachaKind kind;
 
         public void Show(GachaKind gachaKind, Response.Gacha gacha)
@@ -86,8 +93,12 @@
                     MultiFriendGacha();
                     break;
 
-                // Any other kind leaves the labels and sprites from the previous Show.
+                // Any other kind leaves the labels and sprites from the previous Show; the warning
+                // is the only sign of it.
                 default:
+                    Debug.LogWarning(string.Format(
+                        "ConfirmWindow: no layout for gacha kind {0} ({1}); the window keeps its old contents.",
+                        gachaKind, (int) gachaKind), this);
                     break;
             }
         }
@@ -98,12 +109,13 @@
             int have = PlayerStatus.stone;
             // Counts draws as stones divided by 25, truncated, e.g. 60 stones show 2;
             // CheckRestCastNum gets the same quotient so the button matches the count.
-            havePointLabel.text = string.Format("{0}個　[あと{1}回ガチャ可能]", have, have / 25);
+            havePointLabel.text = string.Format("{0}個　[あと{1}回ガチャ可能]", have, have / CountedStonePrice);
             Master.Gacha single = JsonDataCollection<Master.Gacha>.Find(1L);
             explainLabel.text = single.description;
             usePointLabel.text = string.Format("エヴァストーン {0}個", single.usePrice);
             buttonSprite.spriteName = "gachaKakunin_btn_premium1";
-            CheckRestCastNum(have / 25);
+            CheckRestCastNum(have / CountedStonePrice);
+            WarnIfPriceDiffers(1L, "usePrice", single.usePrice, CountedStonePrice);
         }
 
         private void MultiStoneGacha()
@@ -119,19 +131,25 @@
             // toward zero, e.g. 100 gives 0 + (-25)/250 = 0.
             if (isFirst)
             {
-                if (have >= 125)
+                if (have >= CountedFirstMultiStonePrice)
                 {
                     canCast += 1;
                 }
-                canCast += (have - 125) / 250;
+                canCast += (have - CountedFirstMultiStonePrice) / CountedMultiStonePrice;
             }
             else
             {
-                canCast = have / 250;
+                canCast = have / CountedMultiStonePrice;
             }
 
             havePointLabel.text = string.Format("{0}個　[あと{1}回ガチャ可能]", have, canCast);
             Master.Gacha multi = JsonDataCollection<Master.Gacha>.Find(2L);
+            // usePrice is checked on the first draw too, as the draws after it are counted with it.
+            if (isFirst)
+            {
+                WarnIfPriceDiffers(2L, "firstSalePoint", multi.firstSalePoint, CountedFirstMultiStonePrice);
+            }
+            WarnIfPriceDiffers(2L, "usePrice", multi.usePrice, CountedMultiStonePrice);
             explainLabel.text = multi.description;
             // firstSalePoint is shown only while the first-draw flag is set, matching the count
             // above.
@@ -178,6 +196,7 @@
             explainLabel.text = single.description;
             usePointLabel.text = string.Format("フレンドポイント {0}FP", single.usePrice);
             buttonSprite.spriteName = "gacha_btn_friend1";
+            WarnIfPriceDiffers(3L, "usePrice", single.usePrice, CountedFriendPrice);
         }
 
         private void MultiFriendGacha()
@@ -190,7 +209,7 @@
             // Draw count is friend points divided by 200, capped at 10 and at free card slots;
             // e.g. 900 points with 2 free slots give min(4, 10, 2) = 2, so the price is twice
             // usePrice and the sprite is gacha_btn_friend2.
-            int castNum = have / 200;
+            int castNum = have / CountedFriendPrice;
             int rest = PlayerStatus.maxCardNum - PlayerStatus.cardList.Count;
             castNum = Mathf.Min(castNum, 10);
             castNum = Mathf.Min(castNum, rest);
@@ -199,6 +218,8 @@
             explainLabel.text = multi.description;
             usePointLabel.text = string.Format("フレンドポイント {0}FP", multi.usePrice * castNum);
             buttonSprite.spriteName = string.Format("gacha_btn_friend{0}", castNum);
+            WarnIfPriceDiffers(4L, "usePrice", multi.usePrice, CountedFriendPrice);
+            WarnIfNoFriendDraw(castNum, have, rest);
         }
 
         private void SetFriendGachaLayout()
@@ -207,10 +228,44 @@
             int have = PlayerStatus.friendPoint;
             // This remaining-draw count is points divided by 200 with no cap, so it can differ
             // from the capped count MultiFriendGacha uses for the price.
-            havePointLabel.text = string.Format(" {0}FP [あと{1}回ガチャ可能]", have, have / 200);
+            havePointLabel.text = string.Format(" {0}FP [あと{1}回ガチャ可能]", have, have / CountedFriendPrice);
             gachaButton.normalSprite = "gachaKakunin_btn_friend_on";
             gachaButton.pressedSprite = "gachaKakunin_btn_friend_tap";
             itemSprite.spriteName = "gacha_text_friendPoint";
+        }
+
+        /// <summary>
+        /// Warn when a master price differs from the price the draws are counted with.
+        /// </summary>
+        /// <param name="gachaId"> id of the master gacha entry </param>
+        /// <param name="field"> name of the compared master field </param>
+        /// <param name="masterPrice"> price in the master entry </param>
+        /// <param name="countedPrice"> price used for the draw count </param>
+        private void WarnIfPriceDiffers(long gachaId, string field, long masterPrice, long countedPrice)
+        {
+            if (masterPrice == countedPrice)
+            {
+                return;
+            }
+            Debug.LogWarning(string.Format(
+                "ConfirmWindow: master gacha {0} has {1} {2}, but draws are counted at {3}; the draw count may not match the master price.",
+                gachaId, field, masterPrice, countedPrice), this);
+        }
+
+        /// <summary>
+        /// Warn when the multi friend draw is shown for less than one draw, and say which limit did it.
+        /// </summary>
+        private void WarnIfNoFriendDraw(int castNum, int points, int rest)
+        {
+            if (castNum >= 1)
+            {
+                return;
+            }
+            // With enough points for one draw, only the free card slots can push the count below 1.
+            string reason = points < CountedFriendPrice ? "too few friend points" : "no free card slot";
+            Debug.LogWarning(string.Format(
+                "ConfirmWindow: multi friend gacha shown for {0} draws, {1} (friend points {2}, free card slots {3}).",
+                castNum, reason, points, rest), this);
         }
 
         public void MoveToShop()
